Changing a NullableTimePicker's PlaceHolder while no time is picked leaves the old text on screen until something else refreshes the control, and PlaceHolder cannot be the target of a binding. Make it bindable and show new text right away, so forms can switch prompts or languages.

PlaceHolder is a plain auto-property starting at "Select...", while the text the user sees is a copy of it, wrapped in single quotes and written into Format when the value is empty. Nothing connects the two afterwards. If an empty picker already has Format at 'Select...' and PlaceHolder becomes "Pick a time", Format stays 'Select...' until UpdateTime runs again. Because no BindableProperty stands behind it, a Xamarin.Forms binding cannot target it either.

I back PlaceHolder with a BindableProperty that has the same default, and let its change callback refresh the display. The expression-based Create call is the style the control already uses for its nullable time. Refreshing from the CLR setter alone would be smaller, but bindings go through SetValue and skip that setter, so the callback is the right place. In the example above, Format becomes 'Pick a time' as soon as the property changes.

The callback must not call UpdateTime unconditionally. The empty branch saves Format into _format only while _format is blank, so running it during construction, before a caller has assigned a custom Format such as "HH:mm", would save the default format and later restore the wrong one. I therefore refresh only when _format is already set and NullableTime is empty, meaning the placeholder has been applied. A picker holding 08:30 keeps showing its time, and the new text appears when the value is next cleared.

The form cell assigns PlaceHolder from its item and calls UpdateTime itself; that still compiles and ends with the same text. Changing PlaceHolder now also raises PropertyChanged, which that cell's handler ignores because it checks for the NullableTime name. A null placeholder still yields an empty quoted string. Tests should pin down the immediate refresh on an empty picker, the untouched format on a filled one, a bound PlaceHolder, and a custom Format assigned after PlaceHolder surviving until a time is picked.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Refreshes only a placeholder that is already on show. Doing it earlier would save
+        /// Format before the caller has had a chance to set it.
+        /// </summary>
+        private void OnPlaceHolderChanged()
+        {
+            if (_format != null && !NullableTime.HasValue) UpdateTime();
+        }
+
+        /// <summary>
         /// Bindings set NullableTimeProperty through SetValue and bypass the setter; the
         /// property-changed callback refreshes the display then. A value that stays null raises no
         /// change, so the placeholder is applied here.
@@ -78,6 +87,17 @@
             }
         }
 
-        public string PlaceHolder { get; set; } = "Select...";
+        public static readonly BindableProperty PlaceHolderProperty =
+            BindableProperty.Create<NullableTimePicker, string>(p => p.PlaceHolder, "Select...",
+                propertyChanged: (bindable, oldValue, newValue) => ((NullableTimePicker)bindable).OnPlaceHolderChanged());
+
+        /// <summary>
+        /// The text shown while no time is picked.
+        /// </summary>
+        public string PlaceHolder
+        {
+            get { return (string)GetValue(PlaceHolderProperty); }
+            set { SetValue(PlaceHolderProperty, value); }
+        }
     }
 }
